The fuzzy module test cannot tell a real win for flee from no result at all. When the two goals come out equal, or flee yields no usable number, the helper still answers "flee", so the low-health check would pass even if the flee rule never fired. A goal should count as chosen only when it really scores higher, and a dead heat should be recognisable as one. The existing expectations must stay. Cases are also wanted where rules fire only partly, and where both goals are equally undesirable, so that the flee side is properly tested.

The weakness sits in the last line of choose. It returns "attack" when attack > flee and "flee" in every other situation, and the summary above it says as much: ties go to flee. That makes "flee" both a verdict and a default. An assertion expecting "attack" proves something, because attack has to be strictly larger. An assertion expecting "flee" proves only that attack is not strictly larger, which is also true when nothing works.

Two inputs to that comparison show the gap. If both centroids are 40, attack > flee is false and the present helper says "flee", although neither goal is ahead. If both centroids are NaN, the comparison is false again and the answer is again "flee". So a module that stops applying its rules for flee could still satisfy the health 10 half of ModuleChoosesTheGoalItsRulesFavour. With a strict comparison in both directions, equal values of 40 give "neither", and so does a pair of NaN values once attack is read as 0, since NaN > 0 is false.

NaN needs some care, because the health 10 scenario is exactly the one where, as its comment says, no rule gives attack any weight. A centroid is normally a weighted sum over a total weight, so an unsupported goal probably divides zero by zero unless the defuzzifier guards against it. I do not want the test to depend on which of those it does. If attack is NaN and I only add flee > attack, a perfectly good flee result is reported as "neither" and a valid expectation breaks. Reading an attack of NaN as 0, the bottom of the goal range, avoids that while flee still has to be a real number above it.

I deliberately give flee no such allowance. Treating both goals alike looks tidier, but it would loosen the attack check: today a NaN flee makes attack > flee false, so an expected "attack" fails, and turning that NaN into 0 would let it pass. Leaving flee untouched keeps that failure and also means a broken flee can never win. The asymmetry deserves a comment beside the line, since otherwise it reads like an oversight.

Another option is to leave choose alone and assert that the flee centroid exceeds some fixed number. That ties the test to the exact shape of the defuzzification, whereas its purpose is the ordering of the two goals. Returning a third answer from choose keeps the assertions in their present form and makes a failure message say plainly that no goal is ahead.

The stricter helper still leaves the existing flee case comparing against a goal with no weight, so I want cases where both sides carry some. An enemy value of 20 leaves near and far each half true. At health 90, attack then gets half veryDesirable and half undesirable while flee gets only undesirable, so attack is higher. At health 10, attack keeps just the half undesirable, while flee gets half veryDesirable along with half undesirable, so flee wins on a genuine comparison of two numbers.

The dead heat deserves its own test as well. With enemy at 50, near is false and far is fully true, so each goal ends up with full undesirable and nothing else, whatever the health. The two goals should share the same set shapes, so the same arithmetic should run on the same weights and the centroids should be exactly equal without a tolerance. The present helper calls this "flee" at health 90 and at health 10; the new one says "neither" both times. Checking both health values also pins down that low health alone is no reason to flee.

The existing expectations for enemy 5 stay as they are, and the order of fuzzify, evaluate and deFuzzify is untouched. The summary on choose becomes false once ties stop going to flee, so it has to change with the logic, and the description at the top of the file should state the same rule. Nothing outside the test class should be affected, because choose has no access modifier and is therefore private.

@@ -2,7 +2,8 @@
  * Builds a fuzzy module with two goal variables and two crisp inputs, then checks that the goal
  * with the higher centroid follows the rules. The test constructor registers goals first, then
  * inputs, then rule strings that name sets by variable and set name. choose runs fuzzify once,
- * then evaluate and deFuzzify for each goal on the same module.
+ * then evaluate and deFuzzify for each goal on the same module, and names a goal only when its
+ * centroid is strictly higher than the other one; a dead heat favours neither.
  */
 using Microsoft.Xna.Framework;
 using SyveVel.AI.FuzzyLogic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ties go to flee, since attack must be strictly larger to win.
+        /// Names a goal only when its centroid is strictly larger. Equal centroids, or a flee centroid
+        /// that is not a number, give "neither", so that a module doing nothing cannot pass for a win.
         /// </summary>
         string choose()
         {
@@ -62,7 +64,12 @@
             float attack = module.deFuzzify("attack", BCCentroidDefuzzification.instance);
             module.evaluate("flee");
             float flee = module.deFuzzify("flee", BCCentroidDefuzzification.instance);
-            return attack > flee ? "attack" : "flee";
+            // Without any weight attack has no area to take a centroid of, which may leave NaN. That
+            // counts as 0, the bottom of the goal range. Flee gets no such allowance: it has to come
+            // out as a real number to win or to be beaten.
+            if (float.IsNaN(attack)) attack = 0f;
+            if (attack > flee) return "attack";
+            return flee > attack ? "flee" : "neither";
         }
 
         [Fact]
@@ -76,5 +83,28 @@
             health.value = 10;
             Assert.Equal("flee", choose());
         }
+
+        [Fact]
+        public void PartlyFiredRulesStillPickTheStrongerGoal()
+        {
+            // Enemy 20 is half near and half far, so both goals carry weight in both cases. At health 90
+            // attack is half veryDesirable and half undesirable, flee only undesirable. At health 10
+            // attack is left with half undesirable, while flee gets half veryDesirable as well.
+            health.value = 90; enemy.value = 20;
+            Assert.Equal("attack", choose());
+            health.value = 10;
+            Assert.Equal("flee", choose());
+        }
+
+        [Fact]
+        public void EquallyUndesirableGoalsFavourNeither()
+        {
+            // Enemy 50 is fully far and not near at all, so the last two rules make both goals fully
+            // undesirable and the first two stay silent, whatever the health.
+            health.value = 90; enemy.value = 50;
+            Assert.Equal("neither", choose());
+            health.value = 10;
+            Assert.Equal("neither", choose());
+        }
     }
 }
